Every camera shake also rumbles the first gamepad, and nothing lets a caller turn that off. Even the faintest shake rumbles at a strength of 0.2, because that is the floor for small intensities, and a long, slow decay keeps the pad buzzing for many updates. Gameplay code and cutscenes should be able to ask for a purely visual shake. The camera should move exactly as before while the pad stays still. The shake should also not leave a rumble from an earlier shake running. Existing calls and cutscene data must keep their current rumble.

Today Shake always works out a rumble strength. It is 0.2 for intensities under 0.1 and intensity / 1.5 otherwise. FixedUpdate then calls GamePad.SetVibration with that strength on every physics step while the shake is active, whether it is counting down shake_duree or shake_intensity. The pad is only zeroed when a non-looping shake runs out or StopShake is called. A caller has no way to keep the camera motion and drop the rumble, so the coupling is built into the component itself.

I want an opt-out that existing callers never notice. The natural place is a trailing optional parameter on Shake, defaulting to true, so rumble stays on. Gameplay code already calls Shake positionally with three or four arguments, for example from the follower with 0.003f and 0.2f, and from the machine with 0.00075f, 0.05f and false. A new last parameter leaves all of those compiling unchanged and rumbling as they do now. Shake stores the choice in a private _rumble field, and FixedUpdate wraps its SetVibration call in a check on that field. The jitter code, the scroll and origin branches, and the countdown stay untouched, so the camera moves identically.

I thought about simply forcing _vibrationIntensity to zero and leaving FixedUpdate alone. That would also silence the pad, but it would keep sending a zero vibration every fixed step for no reason. The explicit guard says more clearly what is going on. I still set _vibrationIntensity to 0 when rumble is off so the field never holds a stale value. I also considered a public inspector flag on the component. But the choice belongs to each shake, and the cutscene path and gameplay path want different things from the same component, so a per-call argument fits better.

One edge case matters. If a rumbling shake is running and a new shake replaces it with rumble disabled, FixedUpdate stops calling SetVibration. Nothing would ever zero the pad until the new shake ended, and it never ends if it loops or has a decay of 0. So when rumble is disabled, Shake sets the pad to 0, 0 right away. The end-of-shake branch and StopShake keep zeroing the pad as they do now. That is harmless when rumble was off, and I leave them alone.

Cutscenes go through ShakeCameraData.Launch, which passes its serialized _decay and _intensity. To let a cutscene ask for a silent shake, the data class needs a serialized field. I name it negatively, _sansVibration, so that its default value of false means "rumble as before". ShakeCameraData has no true parameterless constructor, so I would not trust a field initializer of true to run when older saved cutscene lists are loaded. A bool defaulting to false is safe for existing data. Launch then passes !_sansVibration as the new last argument and keeps passing false for onDuree.

Some comments also need mending. The header says the component rumbles the gamepad without qualification, and the Launch comment only mentions the duration mode. I update the header to say the rumble can be disabled per shake. I also note in Shake next to the strength comment that the rumble is skipped entirely when vibration is false.

Take the machine's call: intensity 0.05 and decay 0.00075. Today the pad is set to 0.2 on every step until shake_intensity falls to 0 or below, which is about 67 updates, and then it is zeroed. Under the new lines the same call with no extra argument behaves identically. The same values with vibration false jitter the camera over the same steps, set the pad to 0 once inside Shake, and call SetVibration from FixedUpdate only to zero the pad when the shake runs out. A call with intensity 0.6 and the default gives a rumble of 0.4 exactly as before.

A test should pin down a few things. Default calls still drive the pad at the computed strength. A shake with vibration off never sets a non-zero strength. Switching from a rumbling shake to a silent one zeroes the pad at the moment of the call. And a cutscene whose data leaves _sansVibration unset still rumbles.

@@ -1,5 +1,6 @@
 /*
- * Shakes a camera and rumbles the first XInput gamepad, with the shake falling off by a fixed
+ * Shakes a camera and, unless a shake asks for no vibration, rumbles the first XInput gamepad,
+ * with the shake falling off by a fixed
  * decay each physics update. Shake captures the camera, its starting position and the parameters,
  * then turns the effect on. FixedUpdate jitters the camera in x and y until the counter reaches
  * zero. It then either restores the intensity when _loop is set, or stops and zeroes the rumble.
@@ -28,6 +29,8 @@
     private float shake_duree;
     public bool _loop;
     private float _vibrationIntensity;
+    // Whether the current shake also rumbles the gamepad; set by each call to Shake.
+    private bool _rumble;
     
     void Start()
     {
@@ -43,7 +46,10 @@
             // 0.5, 0.45 and so on, ending after 10 updates.
             if ((shake_duree > 0 && _onDuree) || (shake_intensity > 0 && !_onDuree))
             {
-                XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, _vibrationIntensity, _vibrationIntensity);
+                if (_rumble)
+                {
+                    XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, _vibrationIntensity, _vibrationIntensity);
+                }
                 // While the camera scrolls, offsets are added to its current position so it keeps
                 // following. Otherwise they are taken from the position saved in Shake so the
                 // jitter does not drift.
@@ -92,14 +98,21 @@
     }
 
     //start shake effect with given param
-    public void Shake(GameObject cible, float decay, float intensity, bool suite=false, float pause=0f, int numCutscene=0, bool onDuree=false)
+    public void Shake(GameObject cible, float decay, float intensity, bool suite=false, float pause=0f, int numCutscene=0, bool onDuree=false, bool vibration=true)
     {
         _numCutscene = numCutscene;
         _suite = suite;
         _pause = pause;
         // Rumble strength is 0.2 for intensities below 0.1 and intensity / 1.5 otherwise, so 0.6
-        // gives 0.4.
-        if (intensity < 0.1)
+        // gives 0.4. With vibration false the pad is stopped at once, so a rumble left by an
+        // earlier shake does not keep running, and the shake stays purely visual.
+        _rumble = vibration;
+        if (!_rumble)
+        {
+            _vibrationIntensity = 0f;
+            XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0f, 0f);
+        }
+        else if (intensity < 0.1)
         {
             _vibrationIntensity = 0.2f;
         }
@@ -136,6 +149,8 @@
         //variables publiques pour la secousse de la camera
         public float _decay;
         public float _intensity;
+        //secousse sans vibration de la manette (faux par defaut, la manette vibre)
+        public bool _sansVibration;
 
         //Constructeur de l'action
         public ShakeCameraData(int numCutscene = 0) : base()
@@ -146,8 +161,9 @@
         //Le lancement de la secousse
         public override void Launch()
         {
-            // Cutscene shakes always use decaying intensity, not duration mode.
-            _cible.GetComponent<CameraShake>().Shake(_cible, _decay, _intensity, _suite, _pause, _numCutscene, false);
+            // Cutscene shakes always use decaying intensity, not duration mode, and rumble the
+            // gamepad unless _sansVibration is set.
+            _cible.GetComponent<CameraShake>().Shake(_cible, _decay, _intensity, _suite, _pause, _numCutscene, false, !_sansVibration);
         }
     }
 }
